The void alternate skills can only be unlocked by escaping the Planetarium or clearing wave 50 of Simulacrum, and that 50 is fixed for every skill. A skill author who wants an easier or harder Simulacrum goal, or who wants the void ending to be the only route, has no way to ask for it. The number is also written out in three separate places that have to agree. Each skill should be able to pick its own Simulacrum wave, or turn that route off. Skills that say nothing should behave and read exactly as they do now.

Right now the Simulacrum half of the unlock is hard-wired. The server tracker's check is `run.waveIndex >= 50`. The English description is the literal "escape the Planetarium or complete wave 50 in Simulacrum". The header comment and two doc comments repeat the 50. Every concrete skill built on this base (LoaderVoidBeam, DeepRot, MageChokeArea, Torpor, Weave) therefore shares one threshold. The only override points near the achievement are PrerequisiteIdentifier, CharacterName and AchievementName, and none of them touches the wave. A subclass that changed the number would have to replace the nested tracker and re-register the language string, and by then it has left the base behind.

The fix is one value on the base class that each skill can override: a virtual `SimulacrumWaveRequirement` that returns 50. I want a virtual property rather than a constructor argument or a config entry. The base already exposes per-skill choices this way, through abstract and virtual properties such as CharacterName, AchievementName and ChildLocatorString. A config entry would also put the unlock rule in users' hands, and this feature is not meant to do that. Next to it I add a small `SimulacrumUnlockEnabled` property that is true when the requirement is above zero. A requirement of zero or less means "the Simulacrum route is off", and each place that cares only needs to ask one yes-or-no question.

The description is built from the same value, so the text can never disagree with the check. When the route is on, the string becomes "As {CharacterName}, escape the Planetarium or complete wave {SimulacrumWaveRequirement} in Simulacrum." When it is off, it becomes "As {CharacterName}, escape the Planetarium." For a skill with the default of 50, the interpolated text matches today's string character for character. The token names stay the same and nothing in saved progress moves. The identifier, the unlockable name and the prerequisite are untouched.

The server tracker needs to reach the concrete skill in order to read its requirement. The achievement class already does this in LookUpRequiredBodyIndex through `ContentBase<A>.instance`. I add a private static `OwnerContent` on SpecificVoidEndingAchievement<A> that casts that instance to A. The instance is probably already typed as A, or as a base of A, because its OwnerBodyPrefab is reached directly. Either way the cast compiles and is correct, since A is the concrete subclass. The nested server class can use that private static member because nested types see their container's private members. Its check becomes `run.waveIndex >= OwnerContent.SimulacrumWaveRequirement`.

Turning the route off has to do more than change the number. If only the threshold moved, a value of zero would make every cleared wave grant the achievement, which is the opposite of what a non-positive value should mean. So when the route is off, the AchievementDef gets a null serverTrackerType, which is probably what achievements without a server half normally carry. OnBodyRequirementMet also skips SetServerTracked(true). If it still asked the server to track, the server would probably try to build a tracker from a null type. OnBodyRequirementBroken skips SetServerTracked(false) under the same condition, so the pair stays symmetric. The order stays as it is: the listener is removed first, then tracking is dropped if it was turned on. The game-over listener for the void ending is attached and removed regardless of the setting, because that route is always available.

That symmetry depends on the requirement not changing between Met and Broken. I treat it as a fixed per-skill constant, and the doc comment says so. A subclass that computed it from something mutable could otherwise enable tracking and then fail to disable it. I am not going to defend against that case. Overrides in this codebase are plain constants.

I keep the name SpecificCompleteWave50ServerAchievement. The AchievementDef refers to it through typeof. Renaming it buys nothing and risks breaking anything that refers to it by name. I add a short comment on the class saying that the wave it checks now comes from the owning skill and that the name is historical.

Here are the cases I walked through. With the default of 50 on LoaderVoidBeam in Simulacrum: the new check is `>= 50`, the same as the old one, so waveIndex 49 does nothing and 50 grants. The description is unchanged. A skill that overrides the requirement to 30: the old code ignored any such wish and granted only from 50 upward. The new code grants once a cleared wave has waveIndex 30, and the description reads "complete wave 30 in Simulacrum". A skill that overrides it to 0: the old code would still have installed the tracker and granted at 50. The new code installs no tracker, the description is just "escape the Planetarium", and only VoidEnding in OnClientGameOverGlobal can grant it.

The comparison stays `>=`. The existing comment explains that a grant happens on any cleared wave at or past the threshold. Keeping that means a player who passes the mark while the tracker is installed is still credited at the next cleared wave. The `as InfiniteTowerRun` guard is unchanged, so ordinary runs never reach the comparison.

I also correct the comments the change makes wrong. The file header now says the wave is 50 unless the skill overrides it, and that the server tracker is installed only when the wave route is on. The OnBodyRequirementMet comment no longer says "wave-50 tracker". The server handler's comment now describes the owning skill's requirement instead of "50 or more". The comment next to the AchievementDef explains that serverTrackerType is left null when the route is off.

Nothing else moves. The three UI hooks, voidSkillColor and its tint logic, and the unlockable setup all stay as they are. The test that compares a tooltip's titleColor with `SpikestripVoidAltSkillsBase<LoaderVoidBeam>.voidSkillColor` keeps passing, and every subclass's `base.Init()` call compiles as before.

A test should pin down three things. A default skill still registers the exact description string and a non-null serverTrackerType. A subclass that overrides the requirement gets its number in the description, and the handler grants at that wave and not at the one before. A subclass that returns zero gets a null serverTrackerType and the Planetarium-only description. For the default case, waveIndex 49 and 50 on either side of the threshold are the values to use.

@@ -1,10 +1,12 @@
 /*
  * Extends the alternate-skill base so that a skill stays locked behind an achievement. The
- * achievement is earned by reaching the void ending or clearing wave 50 of the infinite-tower run
- * as the skill's owning body. Init builds the unlockable, the achievement definition and its
+ * achievement is earned by reaching the void ending or clearing a set wave of the infinite-tower
+ * run (wave 50 unless the skill overrides it, or never if the skill turns that route off) as the
+ * skill's owning body. Init builds the unlockable, the achievement definition and its
  * language tokens. It then hooks three UI methods that tint this skill's name and tooltips with a
- * fixed color. A nested achievement class handles the client-side ending check and installs a
- * nested server tracker for the wave count while the body requirement holds.
+ * fixed color. A nested achievement class handles the client-side ending check and, when the
+ * wave route is on, installs a nested server tracker for the wave count while the body
+ * requirement holds.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -32,6 +34,17 @@
         public AchievementDef VoidAchievementDef;
         public abstract String CharacterName { get; }
         public abstract String AchievementName { get; }
+        /// <summary>
+        /// The Simulacrum wave that earns the achievement as an alternative to the void ending.
+        /// Subclasses may override it with a different fixed value. Zero or less turns the
+        /// Simulacrum route off, so only escaping the Planetarium counts. The value is read at
+        /// Init and again while tracking, so it should not change after Init.
+        /// </summary>
+        public virtual int SimulacrumWaveRequirement => 50;
+        /// <summary>
+        /// True when clearing a Simulacrum wave can earn the achievement.
+        /// </summary>
+        public bool SimulacrumUnlockEnabled => SimulacrumWaveRequirement > 0;
         public static Color voidSkillColor = SpikestripUtil.ColorRGB(176, 72, 214, 1);
         public override string ConfigSection
         {
@@ -82,7 +95,8 @@
             ContentAddition.AddUnlockableDef(VoidUnlockableDef);
             // unlockableRewardIdentifier must equal VoidUnlockableDef.cachedName for earning the
             // achievement to unlock this skill. serverTrackerType names the nested server class
-            // that SetServerTracked installs.
+            // that SetServerTracked installs. It is left null when the Simulacrum route is off,
+            // because the achievement then never asks for server tracking.
             VoidAchievementDef = new AchievementDef()
             {
                 identifier = achievementIdentifierToken,
@@ -91,12 +105,14 @@
                 nameToken = achievementNameToken,
                 descriptionToken = achievementDescriptionToken,
                 type = typeof(SpecificVoidEndingAchievement<T>),
-                serverTrackerType = typeof(SpecificVoidEndingAchievement<T>.SpecificCompleteWave50ServerAchievement),
+                serverTrackerType = SimulacrumUnlockEnabled ? typeof(SpecificVoidEndingAchievement<T>.SpecificCompleteWave50ServerAchievement) : null,
                 achievedIcon = SkillIcon
             };
             UnlockableAPI.AddAchievement(VoidAchievementDef);
             LanguageAPI.Add(achievementNameToken, $"{CharacterName}: {AchievementName}");
-            LanguageAPI.Add(achievementDescriptionToken, $"As {CharacterName}, escape the Planetarium or complete wave 50 in Simulacrum.");
+            // With the default requirement of 50 this reads exactly as before.
+            String simulacrumClause = SimulacrumUnlockEnabled ? $" or complete wave {SimulacrumWaveRequirement} in Simulacrum" : String.Empty;
+            LanguageAPI.Add(achievementDescriptionToken, $"As {CharacterName}, escape the Planetarium{simulacrumClause}.");
             // Every concrete subclass adds its own three hooks, and each hook only acts on that
             // subclass's SkillDef. Several void skills therefore stack hooks without interfering.
             On.RoR2.UI.CharacterSelectController.RebuildLocal += CharacterSelectController_RebuildLocal;
@@ -168,21 +184,33 @@
             }
 
             /// <summary>
-            /// Meeting the body requirement turns on server tracking, which installs the wave-50
-            /// tracker, and listens for game over. OnBodyRequirementBroken undoes both in reverse
-            /// order, so the listener is never left attached.
+            /// The concrete skill content that owns this achievement, read for its wave settings.
+            /// </summary>
+            private static A OwnerContent => (A)ContentBase<A>.instance;
+
+            /// <summary>
+            /// Meeting the body requirement listens for game over and, when the Simulacrum route
+            /// is on, turns on server tracking, which installs the wave tracker.
+            /// OnBodyRequirementBroken undoes both in reverse order, so the listener is never left
+            /// attached.
             /// </summary>
             public override void OnBodyRequirementMet()
             {
                 base.OnBodyRequirementMet();
-                this.SetServerTracked(true);
+                if (OwnerContent.SimulacrumUnlockEnabled)
+                {
+                    this.SetServerTracked(true);
+                }
                 Run.onClientGameOverGlobal += OnClientGameOverGlobal;
             }
 
             public override void OnBodyRequirementBroken()
             {
                 Run.onClientGameOverGlobal -= OnClientGameOverGlobal;
-                this.SetServerTracked(false);
+                if (OwnerContent.SimulacrumUnlockEnabled)
+                {
+                    this.SetServerTracked(false);
+                }
                 base.OnBodyRequirementBroken();
             }
 
@@ -197,6 +225,10 @@
                     this.Grant();
                 }
             }
+            /// <summary>
+            /// The wave this tracker checks comes from the owning skill's SimulacrumWaveRequirement.
+            /// The name is kept as it is because the achievement definition refers to it.
+            /// </summary>
             public class SpecificCompleteWave50ServerAchievement : BaseServerAchievement
             {
                 public override void OnInstall()
@@ -213,13 +245,13 @@
 
                 /// <summary>
                 /// The `as` cast yields null for any run that is not an infinite-tower run, so the
-                /// check fails there. A grant happens on any cleared wave whose index is 50 or
-                /// more.
+                /// check fails there. A grant happens on any cleared wave whose index is at least
+                /// the owning skill's SimulacrumWaveRequirement.
                 /// </summary>
                 private void OnAllEnemiesDefeatedServer(InfiniteTowerWaveController waveController)
                 {
                     InfiniteTowerRun run = Run.instance as InfiniteTowerRun;
-                    if (run && run.waveIndex >= 50)
+                    if (run && run.waveIndex >= OwnerContent.SimulacrumWaveRequirement)
                     {
                         this.Grant();
                     }
